The report and MRP digit settings can only hand out a number format with thousands separators, while the system settings also offer an ungrouped one through their _FORMAT2 properties. Anyone who needs a report amount or an MRP quantity without separators, for an input box or exported text, has to fetch the count and its flag and combine them by hand, and it is easy to forget the flag. Every report category and the MRP quantity should offer the ungrouped format too, under the same _FORMAT2 naming. Existing formats, counts, flags and serialized data must stay as they are.

The gap is stated by the code itself. The summary on ReportDecimalDigits says that, unlike SysDecimalDigits, it exposes only the grouped GetFormatString result and has no _FORMAT2 variants. The summary on MrpDecimalDigits says its only format is the grouped one. So two of the three nested shapes answer just half of the question a caller can ask, although both hold the same kind of data: a count of decimals and a flag that decides how trailing zeros are treated.

The means to answer the other half already exist. GetFormatString2 is public and static, takes a count and a flag, and its summary describes it as making the same choice as GetFormatString without thousands grouping. Nothing about it is tied to system values. The cause of the gap is simply that the report and MRP structs never call it, so the pairing of count and flag is left to whoever needs ungrouped text.

That pairing is where mistakes creep in. A caller reading a report value can take the count and build "F" plus the number, which looks right until somebody turns the flag on and the rest of the program starts dropping trailing zeros. Elsewhere in the program, report code already reads Report.TAX and Report.ACC as bare counts, so working from the number alone is an established habit. A ready property carries the flag along without anyone having to remember it.

Take the MRP quantity with a count of 4 and the flag false. Today the only format on offer is "N4", as the summary says, and under the invariant culture it prints 1234.5 as 1,234.5000. The new property gives "F4" for the same settings, and the same number prints as 1234.5000. With the flag true the new property gives "0.####", which prints 1234.5. Today a caller who wants either of the last two has to call GetFormatString2 with both values.

A report category behaves the same way. With ACC at 3 and CHK_ACC false, ACC_FORMAT2 gives "F3", so 2.5 prints as 2.500; with CHK_ACC true it gives "0.###" and 2.5 prints as 2.5. Those strings follow directly from the GetFormatString2 summary, which uses the same count of 3 as its example. Under the present code the report struct has no member that returns either string, whatever the settings.

I considered leaving the structs alone and telling callers to use GetFormatString2 directly, since it is reachable. That works for one call site, but it repeats the count and the flag wherever the format is wanted, and nothing stops a caller from passing the flag of a neighbouring category. The existing MTN_FORMAT getter exists precisely so that this pairing is written once, next to the data. The ungrouped result deserves the same treatment.

I also considered a single method on each struct that takes a switch for grouping. It would be shorter, but it would still need some way to name the category, and with ten report categories that means an enum or a string key beside a set of properties that already name them. Callers who know POI_QTY_MRP_FORMAT would then have to learn a second style for the same idea. Plain properties named after the existing ones are longer to write and much easier to find.

A third option is to make the existing _FORMAT properties switchable between the two styles. I rule that out because it would change what current callers receive. A binding class in the program assigns Mrp.POI_QTY_MRP_FORMAT straight to a control's Format, and that control must keep showing grouped quantities. The new properties therefore sit beside the old ones, and each old getter keeps its call to GetFormatString.

The new members hold no state. Each getter passes the existing count and flag to GetFormatString2 on every read, so a change to either one shows at the next read, and the grouped and ungrouped formats cannot drift apart. Because there is no new field, the serialized field layout of these structs, which are marked Serializable, does not change. Anything that lists public properties by reflection would see the extra read-only names; whether such code exists still has to be checked.

Default values need no special care. A fresh struct has a count of 0 and a false flag, so every new property returns "F0". With the count at 0 and the flag true the pattern is "0.", and .NET prints 7 as 7 with no dangling decimal point. Fractions below one keep their leading zero as well, because the pattern starts with a 0 placeholder: 0.5 under "0.####" prints as 0.5.

Negative counts remain the responsibility of whoever sets them. The GetFormatString2 summary already warns that a value below -2 makes PadRight throw, and that call belongs to the branch with the flag on. The new getters forward the count untouched, so they inherit exactly that behaviour. Clamping inside the getters would make the report formats differ from what the public method returns for the same arguments, and I would rather keep one rule in one place.

Ungrouped does not mean independent of culture. Both "F4" and "0.####" still use the decimal separator of the current culture, so text produced with them should be read back with the same culture. What disappears is the thousands separator, which is the part that gets in the way when a user edits a number or when a comma also separates columns. I leave the choice of culture to the caller, where it is today.

Several comments have to move with the code. The two struct summaries would become false the moment the properties exist, so they now describe both results. The opening comment speaks of every _FORMAT and _FORMAT2 property without saying which counts have which; it can now say plainly that every count has both. The GetFormatString2 summary gains a sentence telling a maintainer that all three nested structs depend on it, so that a change there is not mistaken for one that touches system values only.

The real risk is a slip among ten nearly identical getters, such as a tax count paired with another category's flag. A test should give every report category a different count, read all ten ungrouped formats with the flags off, then turn on one flag at a time and check that only that category switches to the "0." pattern. It should cover the MRP quantity separately, since the report struct has its own MRP category, and it should assert that POI_QTY_MRP_FORMAT still returns "N4" for a count of 4 with the flag off.

@@ -1,9 +1,9 @@
 /*
  * Holds decimal-place counts for several categories and turns each count, together with a flag,
  * into a .NET numeric format string. The outer struct carries three nested settings structs for
- * system, report and MRP values, plus a second system set. Every *_FORMAT property calls
- * GetFormatString and every *_FORMAT2 property calls GetFormatString2, each with its own count and
- * flag. Separately, a pair of static bytes shared by the whole process yields a NUMERIC(precision,
+ * system, report and MRP values, plus a second system set. Every count has a *_FORMAT property that
+ * calls GetFormatString and a *_FORMAT2 property that calls GetFormatString2, both with that count
+ * and its flag. Separately, a pair of static bytes shared by the whole process yields a NUMERIC(precision,
  * scale) type string. All nested types are value types, so reading one through a property gives a
  * copy, which must be assigned back after it is changed.
  */
@@ -112,6 +112,8 @@
         /// Makes the same choice as GetFormatString, but without thousands grouping. With e true it
         /// gives "0." plus d '#': d = 3 gives "0.###", so 2.5 prints as 2.5. With e false it gives
         /// fixed-point "F" + d, so F3 prints 2.5 as 2.500. A d below -2 makes PadRight throw.
+        /// The _FORMAT2 properties of all three nested structs, system, report and MRP, return
+        /// this result.
         /// </summary>
         public static string GetFormatString2(int d, bool e)
         {
@@ -430,9 +432,9 @@
         }
 
         /// <summary>
-        /// Covers ten categories with the same count-plus-flag pattern. Unlike SysDecimalDigits, it
-        /// exposes only the grouped GetFormatString result, one *_FORMAT per category, and has no
-        /// _FORMAT2 variants.
+        /// Covers ten categories with the same count-plus-flag pattern. Like SysDecimalDigits, it
+        /// exposes two read-only formats per category: the grouped GetFormatString result as
+        /// *_FORMAT and the ungrouped GetFormatString2 result as *_FORMAT2.
         /// </summary>
         [Serializable]
         public struct ReportDecimalDigits
@@ -532,6 +534,81 @@
                 }
             }
             /// <summary>
+            /// The _FORMAT2 variants share the same counts and flags but call GetFormatString2, so
+            /// the printed number has no thousands separators. ACC = 3 with CHK_ACC false gives
+            /// "F3"; with CHK_ACC true it gives "0.###".
+            /// </summary>
+            public string ACC_FORMAT2
+            {
+                get
+                {
+                    return DecimalDigitsInfo.GetFormatString2(this.acc, this.chkAcc);
+                }
+            }
+            public string INV_FORMAT2
+            {
+                get
+                {
+                    return DecimalDigitsInfo.GetFormatString2(this.inv, this.chkInv);
+                }
+            }
+            public string MON_FORMAT2
+            {
+                get
+                {
+                    return DecimalDigitsInfo.GetFormatString2(this.mon, this.chkMon);
+                }
+            }
+            public string FIX_FORMAT2
+            {
+                get
+                {
+                    return DecimalDigitsInfo.GetFormatString2(this.fix, this.chkFix);
+                }
+            }
+            public string MRP_FORMAT2
+            {
+                get
+                {
+                    return DecimalDigitsInfo.GetFormatString2(this.mrp, this.chkMrp);
+                }
+            }
+            public string WAG_FORMAT2
+            {
+                get
+                {
+                    return DecimalDigitsInfo.GetFormatString2(this.wag, this.chkWag);
+                }
+            }
+            public string MNG_FORMAT2
+            {
+                get
+                {
+                    return DecimalDigitsInfo.GetFormatString2(this.mng, this.chkMng);
+                }
+            }
+            public string TAX_FORMAT2
+            {
+                get
+                {
+                    return DecimalDigitsInfo.GetFormatString2(this.tax, this.chkTax);
+                }
+            }
+            public string POS_FORMAT2
+            {
+                get
+                {
+                    return DecimalDigitsInfo.GetFormatString2(this.pos, this.chkPos);
+                }
+            }
+            public string MTN_FORMAT2
+            {
+                get
+                {
+                    return DecimalDigitsInfo.GetFormatString2(this.mtn, this.chkMtn);
+                }
+            }
+            /// <summary>
             /// Each count is stored as is, and no relation between categories is enforced, so each
             /// category can carry its own number of decimals.
             /// </summary>
@@ -762,8 +839,9 @@
         }
 
         /// <summary>
-        /// Holds a single count and flag for one quantity. Its only format is the grouped
-        /// GetFormatString result; for example, POI_QTY_MRP = 4 with the flag false gives "N4".
+        /// Holds a single count and flag for one quantity, with a grouped and an ungrouped format.
+        /// For example, POI_QTY_MRP = 4 with the flag false gives "N4" from POI_QTY_MRP_FORMAT and
+        /// "F4" from POI_QTY_MRP_FORMAT2.
         /// </summary>
         [Serializable]
         public struct MrpDecimalDigits
@@ -777,6 +855,13 @@
                     return DecimalDigitsInfo.GetFormatString(this.poiQtyMrp, this.chkPoiQtyMrp);
                 }
             }
+            public string POI_QTY_MRP_FORMAT2
+            {
+                get
+                {
+                    return DecimalDigitsInfo.GetFormatString2(this.poiQtyMrp, this.chkPoiQtyMrp);
+                }
+            }
             public int POI_QTY_MRP
             {
                 get
